The hero config asset accepts any numbers the inspector lets through. A designer can save a negative move speed, acceleration, drag, jump speed or arm swing speed, a maximum health of zero or below, or a negative heal rate. Nothing flags this until the hero behaves oddly in play. Maximum health with extra heal can also end up below plain maximum health, which makes no sense for an upper bound. The asset should reject nonsensical tuning at authoring time, both when a value is typed in and when an existing asset is loaded in the editor. Valid assets must keep their current values unchanged.

Today the asset is a passive bag of serialized fields. The movement block declares `_maxStableMoveSpeed`, `_maxAirMoveSpeed`, `_maxAccelerationSpeed`, `_drag`, `_jumpUpSpeed` and `_armSwingSpeed` as plain floats with seed values of 10, 10, 10, 0.1, 8 and 2. The health block declares `_maxHealth`, `_maxHealthWithExtraHeal` and `_healPerSecond` as plain ints seeded at 100, 100 and 1. None of them carries a range constraint, and the class has no hook that looks at the values after they change. The getters hand back whatever was serialized.

So a designer who types -8 into jump speed gets an asset whose `JumpUpSpeed` returns -8. A hero whose `_maxHealth` is 150 but whose `_maxHealthWithExtraHeal` is still the seeded 100 reports a cap for over-healing that is lower than the normal cap. The name makes clear the second value is meant to be the higher ceiling. Both mistakes are easy to make, because the seed values start out equal. Raising one number and forgetting the other silently inverts the relationship.

I want two layers of protection. The first is `UnityEngine.MinAttribute` on each numeric field: `Min(0f)` on the movement values, `Min(1)` on maximum health and on the extra-heal ceiling, and `Min(0)` on heal per second. This gives immediate feedback in the inspector and costs nothing at runtime. It does not change the serialized layout, so existing assets load exactly as before. It only affects how the inspector draws and clamps the fields. `_allowDoubleJump` is a bool and needs nothing.

The attribute alone is not enough. It does not touch values already stored in assets, and it cannot express the relation between two fields. So the class also gets an `OnValidate` method. Unity calls it when an asset is loaded in the editor and whenever a value changes in the inspector. It clamps every movement float with `Mathf.Max(0f, …)`, clamps `_maxHealth` to at least 1 and `_healPerSecond` to at least 0. It then raises `_maxHealthWithExtraHeal` to `_maxHealth` if it is lower. That last case silently rewrites authored data the designer probably meant differently. For it alone I emit a `Debug.LogWarning` with the asset as context, so clicking the message selects the offending config. The plain clamps do not warn. A negative speed has no plausible intended meaning, while a low extra-heal ceiling might be a forgotten edit worth pointing out.

Other options are worse. I could clamp inside the getters, leaving the stored data wrong but the reads right. That hides bad data forever, and every read pays for a comparison. I could also throw or refuse to load. That would break the character-select screen, which reads `NameRu`, `IconShort` and the weapon group straight off this asset, over a tuning number unrelated to it. Fixing the values at authoring time keeps the getters as trivial expression-bodied properties and keeps every caller's reads identical for valid assets.

On edge cases: the seeded defaults already satisfy every rule. 100 equals 100, all speeds are positive, and the heal rate is 1. So a freshly created asset is untouched and no warning fires. A zero drag or zero heal rate remains legal, since both can mean "disabled". I do not cap drag from above because nothing here says what its upper bound means. The comment about initializers only seeding new assets stays true. The remark that heal per second is an int also stays true. The header comment should say that the asset now keeps its tuning numbers consistent.

For examples under the current lines: an asset with `_maxHealth` 150 and `_maxHealthWithExtraHeal` 100 returns 150 and 100. Under the new lines, opening it in the editor logs a warning and both getters return 150. An asset with `_jumpUpSpeed` -8 returns -8 today and 0 afterwards. An asset with `_maxHealth` 0 returns 0 today and 1 afterwards. The asset generator probably sets fields through serialization, and it will still work because validation only runs inside the editor hooks.

A test should create an instance with `ScriptableObject.CreateInstance<HeroConfig>()` and write the private fields through a `SerializedObject`. `ApplyModifiedProperties` probably triggers `OnValidate`, but that still has to be checked. The test should then assert the getters. A negative speed must read back as 0. An extra-heal ceiling below max health must read back equal to max health. The default values must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asset holding one hero's UI icons, meshes, Russian and English name and description, weapon
  * group, movement tuning and health numbers. Every field is set in the inspector and exposed
- * through a property without a setter.
+ * through a property without a setter. Tuning numbers are kept non-negative and health limits
+ * consistent both in the inspector and when the asset is validated in the editor.
  */
 using UnityEngine;
 
@@ -32,19 +33,32 @@
     /// These initializers only seed newly created assets. Assets that already exist keep their
     /// serialized values.
     /// </summary>
+    [Min(0f)]
     [SerializeField] private float _maxStableMoveSpeed = 10f;
+    [Min(0f)]
     [SerializeField] private float _maxAirMoveSpeed = 10f;
+    [Min(0f)]
     [SerializeField] private float _maxAccelerationSpeed = 10f;
+    [Min(0f)]
     [SerializeField] private float _drag = 0.1f;
     [SerializeField] private bool _allowDoubleJump;
+    [Min(0f)]
     [SerializeField] private float _jumpUpSpeed = 8f;
+    [Min(0f)]
     [SerializeField] private float _armSwingSpeed = 2f;
 
+    [Min(1)]
     [SerializeField] private int _maxHealth = 100;
+    /// <summary>
+    /// Upper bound for health including extra healing. Never lower than _maxHealth; OnValidate
+    /// raises it to _maxHealth when it is set below.
+    /// </summary>
+    [Min(1)]
     [SerializeField] private int _maxHealthWithExtraHeal = 100;
     /// <summary>
     /// Stored as an int, so fractional heal rates per second cannot be configured.
     /// </summary>
+    [Min(0)]
     [SerializeField] private int _healPerSecond = 1;
 
     public string NameRu => _nameRu;
@@ -67,4 +81,23 @@
     public int MaxHealth => _maxHealth;
     public int MaxHealthWithExtraHeal => _maxHealthWithExtraHeal;
     public int HealPerSecond => _healPerSecond;
+
+    private void OnValidate()
+    {
+        _maxStableMoveSpeed = Mathf.Max(0f, _maxStableMoveSpeed);
+        _maxAirMoveSpeed = Mathf.Max(0f, _maxAirMoveSpeed);
+        _maxAccelerationSpeed = Mathf.Max(0f, _maxAccelerationSpeed);
+        _drag = Mathf.Max(0f, _drag);
+        _jumpUpSpeed = Mathf.Max(0f, _jumpUpSpeed);
+        _armSwingSpeed = Mathf.Max(0f, _armSwingSpeed);
+
+        _maxHealth = Mathf.Max(1, _maxHealth);
+        _healPerSecond = Mathf.Max(0, _healPerSecond);
+
+        if (_maxHealthWithExtraHeal < _maxHealth)
+        {
+            Debug.LogWarning($"{name}: max health with extra heal ({_maxHealthWithExtraHeal}) is below max health ({_maxHealth}), raising it to match.", this);
+            _maxHealthWithExtraHeal = _maxHealth;
+        }
+    }
 }
